Analysing a table shows the same message box once per unregistered field, never naming the field, and shows nothing when every field is registered. One message per analysis should list the missing fields with their intended numbers, or say that none are missing, so the result is usable.

Inside the loop over dtVelden, every field without a register row raises AantalBestaandeRegels, builds strInsert and then shows "Experimenteel stadium, wordt nog niet weggeschreven". That text is fixed, so the user has to dismiss identical boxes that say nothing about which field was found or which number it would get. When dtZoek always returns a row, no box appears after the client table question, and a finished analysis looks the same as one that did nothing with the answer.

Putting the field name into the existing box would fix the missing information but still cost one click per field, which is worst on a table that is analysed for the first time. I prefer to collect the names during the loop and report once afterwards. Each entry carries the number just assigned, because that is the other thing the analysis works out. I join the entries with commas instead of giving each its own line, so a wide table does not produce an extremely tall box. The warning that nothing is written yet stays at the end of the message, since strInsert is still only built.

Take a register count of 40 and a table klant whose fields naam and adres are missing. Today that gives two identical boxes. With the new lines it gives one, reading "Nog niet opgenomen velden van tabel klant (2): naam (41), adres (42)", followed by the experimental warning. If both fields are already registered, today nothing is shown; afterwards one message says that all fields of klant are already in the register table, using the name in pubNaamTabelVeldenTabel.

The numbering and the lookup condition do not change, and the comment about a box per field has to be reworded. A check should pin down exactly one message per analysis, the names and numbers in field order, and the separate text for zero missing fields. An empty dtVelden would also give that last text, but a DESCRIBE on an existing table probably always returns at least one field.

@@ -131,6 +131,8 @@
                 int AantalBestaandeRegels = Convert.ToInt32(dtAantal.Rows[0]["Aantal"]);
                 
                 string MySQLDatum = ZendatixMySql.MaakMySqlDatum(DateTime.Today, true);
+                // Name and intended number of each missing field, for the message after the loop.
+                var OntbrekendeVelden = new System.Collections.Generic.List<string>();
                 for (int i = 0; i < dtVelden.Rows.Count; i++)
                 {
                     string TabelVeldNaam = dtVelden.Rows[i]["Field"].ToString();
@@ -150,17 +152,28 @@
                     if (dtZoek.Rows.Count == 0)
                     {
                         AantalBestaandeRegels = AantalBestaandeRegels + 1;
-                        // The statement is built but not executed; a message box appears for each
-                        // missing field instead.
+                        // The statement is built but not executed; the field is only listed in the
+                        // message after the loop.
                         string strInsert = "Insert into " + pubNaamTabelVeldenTabel + "(TabelVeldNummer, TabelNaam, TabelVeldNaam, ClientTabel, TabelVeldType, TabelVeldLengte, TabelVeldNullable, Standaard, TabelVeldPrimary, TabelVeldIndex, Datum )" +
                             " values ( " + AantalBestaandeRegels.ToString() + ", '" + TabelNaam + "', '" + TabelVeldNaam + "', " + ClientTabel.ToString() + ", '" + TabelVeldType + "', " +
                             TabelVeldLengte.ToString() + ", " + TabelVeldPrimary.ToString() + ", " + TabelVeldIndex.ToString() + ", " + MySQLDatum + ")";
                         // TabelVeldNullable, Standaard, TabelVeldPrimary, TabelVeldIndex
 
-                        ZendatixMessageBoxNew.Show("Experimenteel stadium, wordt nog niet weggeschreven");
+                        OntbrekendeVelden.Add(TabelVeldNaam + " (" + AantalBestaandeRegels.ToString() + ")");
 
                     }
 
+                }
+
+                if (OntbrekendeVelden.Count == 0)
+                {
+                    ZendatixMessageBoxNew.Show("Alle velden van tabel " + TabelNaam + " staan al in " + pubNaamTabelVeldenTabel);
+                }
+                else
+                {
+                    ZendatixMessageBoxNew.Show("Nog niet opgenomen velden van tabel " + TabelNaam + " (" + OntbrekendeVelden.Count.ToString() + "): " +
+                        string.Join(", ", OntbrekendeVelden) + Environment.NewLine + Environment.NewLine +
+                        "Experimenteel stadium, wordt nog niet weggeschreven");
                 }
 
             }
